Cleaning a list of text entries leaves stray whitespace behind in several cases. A quoted entry with spaces inside its quotes keeps those spaces, text cut to a shorter length keeps the padding before the cut, and an entry that differs from an earlier one only by surrounding spaces counts as new. Blank entries count as new the first time too. Entries should come out without surrounding whitespace, padded duplicates should be recognised as repeats, and blank entries should go the way repeats go. Quotes that are stripped today must still be stripped, including one-sided ones.

The weakness sits in three steps that each handle one text entry. FromBaseTransformAllowHexPrefix trims whitespace and then double quotes, once each. That order copes with spaces outside the quotes, as its own comment says, but not with spaces inside them. NotVisibleByDefaultCombine cuts text to length and keeps whatever stands before the cut. setWrapNonExceptionThrowsGetRootSectionEntry passes the enumerated value straight to seen.Add, so any difference in padding makes a different entry.

Two inputs show the effect. For a part written as `" numpy "`, quotes included, the present expression yields numpy with a space on each side; it is not blank, so state becomes 729 with the padding intact. With the wanted behaviour part is plain numpy and state is still 729. For the sequence numpy followed by numpy with a trailing space, and an empty seen set at the start, the present code gives 732 twice. It should give 732 and then 733, because the second is the same entry.

For the split parts I want a small helper, TrimListEntry, that strips whitespace and then keeps stripping quotes and whitespace while a quote remains at either end. A third Trim on the existing expression would fix the simple case, but not quotes nested inside padding. A part made of a quote, a space, two quotes, a space and a quote currently reduces to two quotes with a space on each side, which is not blank and gives 729. Repeating the strip reduces it to an empty string and 736. The loop terminates because every pass removes at least one quote.

I considered removing quotes only when they form a matching pair, since that sounds stricter. It would change what happens today to a part with a quote on one side only, and such parts probably arise when a quoted list is split. Trim('"') already removes a lone quote, so the helper does too, and quotes in the middle of the text stay untouched. Another file of the program uses the same whitespace-then-quote trim on a string of its own; that is a separate expression and I leave it as it is.

In the deduplicating step I trim whitespace only. That step strips no quotes now, and an entry could legitimately end in one, for example a requirement with a quoted version in its marker, so using the helper there could damage good input. A null value needs care once Trim is called: at present HashSet accepts it and the step gives 732 the first time. Treating null as an empty string avoids a new exception. A null or blank entry then gives 733 without being added to seen, the same state a repeat gets. That state probably just moves on to the next item, which should be checked against the step that handles it.

For the cut text I use TrimEnd rather than Trim. The padding in question is what precedes the cut, and removing leading characters would shift every position in the string, which a later step may rely on. There is one more consequence: right after the cut today, length equals text.Length. Trimming breaks that, and reusing the old length in Substring could then throw, so I set length to the new text.Length. An out-of-range length on entry still throws as before, and the blank test gives the same 309 or 310, because trimming whitespace never changes whether a string is blank.

The comments need to follow. The file header says every method takes its caller's working variables by ref, which is no longer true once a plain helper exists, so it should speak of steps and mention the exception. The note in the parsing step describes a single whitespace-then-quote pass, and the note on seen.Add must cover blank entries.

Tests should pin the padded quoted part, the nested quotes giving 736, and a one-sided quote still being removed. For deduplication they should cover a padded repeat giving 733, and null, empty and space-only values giving 733 with seen left unchanged. For the cut, `abc` followed by two spaces with length 4 should leave text as abc, length as 3 and state as 309, while length 0 should still give 310.

@@ -2,7 +2,8 @@
  * Supplies single-step static helpers for CodeIDEPythonComponent, which runs Python code through
  * Python.NET inside Grasshopper: binding inputs into a Python scope or argument list, calling
  * Python functions under the GIL, walking output tuples, checking an interpreter's version and DLL
- * path, scanning process modules and cleaning lists of text entries. Every method takes its
+ * path, scanning process modules and cleaning lists of text entries. Apart from the plain helper
+ * TrimListEntry, which only maps a string to its stripped form, every method is a step and takes its
  * caller's working variables by ref, so what one step writes is what the next step reads. Each
  * step ends by writing either a new number into state or a code into flow, sometimes paired with
  * target. Two-way choices use (condition ? 1 : 0) * step + base: false yields base, true yields
@@ -216,12 +217,32 @@
         {
             // Substring throws ArgumentOutOfRangeException when length is negative or greater than
             // text.Length, so length must already lie in 0..text.Length.
-            string shortened = text.Substring(0, length);
+            // Padding left in front of the cut is dropped; leading characters stay, so positions
+            // in the remaining text do not shift.
+            string shortened = text.Substring(0, length).TrimEnd();
             text = shortened;
-            // Example: "abc  " cut to length 3 becomes "abc" and gives 309; cut to length 0 it
-            // becomes "" and gives 310. The seen set is not used in this step.
+            // length keeps matching the text, so using it again cannot run past the end.
+            length = text.Length;
+            // Example: "abc  " cut to any length from 3 to 5 becomes "abc" and gives 309; cut to
+            // length 0 it becomes "" and gives 310. The seen set is not used in this step.
             int next = ((string.IsNullOrWhiteSpace(text)) ? 1 : 0) * 1 + 309;
             state = next;
+        }
+
+        /// <summary>
+        /// Strips whitespace and double quotes from both ends of a list entry, however they are
+        /// nested. A quote on one side only is removed as well; quotes inside the text are kept.
+        /// </summary>
+        private static string TrimListEntry(string entry)
+        {
+            string stripped = entry.Trim();
+            // Every pass removes at least one quote, so the loop always ends.
+            while (stripped.StartsWith('"') || stripped.EndsWith('"'))
+            {
+                stripped = stripped.Trim('"').Trim();
+            }
+
+            return stripped;
         }
 
         private static bool setPersistIsLetterOrDigit(ref int state, ref int flow, ref int target, ref object boxed, ref Version version, ref Version minimum, ref string text, PyRuntimeInfo info)
@@ -238,10 +259,9 @@
 
         private static List<string> FromBaseTransformAllowHexPrefix(ref int state, ref int flow, ref int target, Exception exception, ref object boxed, ref string? raw, ref List<string> result, ref HashSet<string> seen, ref string[] parts, ref int index, ref string part, ref List<string>.Enumerator enumerator, ref string current, CodeIDEPythonComponent component)
         {
-            // Whitespace is trimmed first and double quotes second, so " \"numpy\" " becomes
-            // numpy; quotes surrounded by spaces would survive a lone Trim('"'). index must be a
-            // valid position in parts.
-            string trimmed = parts[index].Trim().Trim('"');
+            // Whitespace is stripped both outside and inside the double quotes, so " \"numpy\" "
+            // and "\" numpy \"" both become numpy. index must be a valid position in parts.
+            string trimmed = TrimListEntry(parts[index]);
             part = trimmed;
             // A part left blank gives 1 * 7 + 729 = 736 and a non-blank one 729; for example
             // "\"\"" trims to an empty string and gives 736.
@@ -385,11 +405,14 @@
 
         private static List<string> setWrapNonExceptionThrowsGetRootSectionEntry(ref int state, ref int flow, ref int target, Exception exception, ref object boxed, ref string raw, ref List<string> result, ref HashSet<string> seen, ref string[] parts, ref int index, ref string part, ref List<string>.Enumerator enumerator, ref string current, CodeIDEPythonComponent component)
         {
-            string value = enumerator.Current;
+            // Surrounding whitespace does not make an entry different. Quotes are left alone here,
+            // since an entry may rightly end in one.
+            string value = (enumerator.Current ?? string.Empty).Trim();
             current = value;
             // HashSet.Add returns false for an entry already present, so the first occurrence
-            // gives 732 and each repeat 733; entries a, b, a give 732, 732, 733.
-            int next = ((seen.Add(current)) ? 0 : 1) * 1 + 732;
+            // gives 732 and each repeat 733; entries a, b, "a " give 732, 732, 733. A null or
+            // blank entry takes the repeat branch and is never added to seen.
+            int next = ((current.Length > 0 && seen.Add(current)) ? 0 : 1) * 1 + 732;
             state = next;
             List<string> outcome = default(List<string>);
 
